The settings tests only check what the dialog writes and what Read gives back. Nothing checks what the dialog shows when it opens. A dialog that opened with the defaults instead of the saved values would pass every test. So would fields whose limits differ from the ranges Read clamps to, or a stored out-of-range value that trips a field's limits. Read is also never tried with a value sitting exactly on a bound, nor with a non-integer CharacterSize. The tests should pin all of this down, so that opening the dialog after a save reliably shows what was saved.

The tests reach the dialog only through Show. Show builds the form with RainSettings.CreateDialog, finds the two NumericUpDown fields by AccessibleName and runs an action once the form is shown. Every existing use of Show sets new values and then clicks OK or Cancel. None of them looks at what the fields held before the action touched them. So the starting state of the dialog is untested. Yet the starting state is what a user sees every time they open the settings, and it is where saved values have to come back.

The ranges are a second gap. The tests call Read with 25 to 250 for Speed and 10 to 48 for CharacterSize. If a field's Minimum or Maximum differed from those, the dialog could accept a value that Read later clamps, and the user would see it change on the next open. The reverse also matters. If the dialog probably fills its fields from Read and a field's range is narrower, setting Value raises an ArgumentOutOfRangeException as soon as the form is built. One test should state that the field limits and Read's bounds are the same four numbers.

I want a small helper that opens the dialog, copies both field values into an array, clicks Cancel and returns the array. Cancel is the right way out, because CancelWritesNothing already establishes that Cancel leaves the registry alone. So reading the starting state cannot change what the next assertion sees. The helper also asserts that the result is DialogResult.Cancel, so a dialog that closed some other way would not pass quietly. Returning decimals as an array lets each test compare both fields in one Assert.Equal, written as 150m and 30m so the element type is plainly decimal.

I could have copied the record-and-cancel lambda into each test instead. That would repeat the same captured local three or four times. The range check is the one exception. It records Minimum and Maximum rather than Value, so it uses Show directly with its own lambda. I am not changing Show itself, since the existing tests depend on its shape.

With the helper in place, SaveWritesWhatReadGivesBack can finish the round trip. After it saves 150 and 30 and checks Read, opening the dialog again must show { 150, 30 }. Today the test stops at Read, so a dialog that ignored stored settings would still pass.

Two new tests cover the other starting states. With the key deleted, the dialog should open with { 100, 16 }. Those are the fallbacks the tests pass to Read, and the dialog probably uses the same ones; if it does not, this test is where that shows. With 180 and 20 written, the dialog should open with exactly those values. With 1000 and 2 written, it should open with { 250, 10 }, the same clamping Read already shows for those inputs. That last case is the one that would raise an exception if the dialog set the raw stored value into a field with a Maximum of 250.

The Read test gains two sharper cases. A value lying exactly on a bound has to come back unchanged. Writing Speed 25 and CharacterSize 48 must give 25 and 48, not some value nudged by an off-by-one comparison in the clamping. At the end of the test, a string written as CharacterSize must give that key's own fallback of 16. Today only Speed is tried with a string, so the non-integer path is checked for one key alone.

To make this concrete: today, writing Speed 1000 and CharacterSize 2 and then opening the dialog is never exercised at all. With the new test, that state must give { 250m, 10m } from the helper. Writing CharacterSize "big" today is also never tried; with the new lines, Read("CharacterSize", 16, 10, 48) must return 16.

Cleanup needs nothing new. Each test still runs against the per-instance snapshot that Dispose restores: it deletes the key and writes back the old Speed and CharacterSize if the key existed. The new tests only write those same two names, so restoring still covers everything they touch. Parallel runs are already disabled for the assembly, which matters even more now, since several tests open real dialogs one after another. No existing assertion is loosened or removed.

@@ -46,12 +46,22 @@
         }
     }
 
+    // Opens the dialog, reads what its fields start with and cancels, so nothing is written.
+    private static decimal[] Opened()
+    {
+        decimal[] shown = null;
+        Assert.Equal(DialogResult.Cancel, Show((dialog, speed, size) => { shown = new[] { speed.Value, size.Value }; dialog.CancelButton.PerformClick(); }));
+        return shown;
+    }
+
     [Fact]
     public void SaveWritesWhatReadGivesBack()
     {
         Assert.Equal(DialogResult.OK, Show((dialog, speed, size) => { speed.Value = 150; size.Value = 30; dialog.AcceptButton.PerformClick(); }));
         Assert.Equal(150, RainSettings.Read("Speed", 100, 25, 250));
         Assert.Equal(30, RainSettings.Read("CharacterSize", 16, 10, 48));
+        // Opening the dialog again shows what was saved.
+        Assert.Equal(new[] { 150m, 30m }, Opened());
     }
 
     [Fact]
@@ -65,6 +75,34 @@
     }
 
     [Fact]
+    public void DialogOpensWithTheFallbacksWhenNothingIsStored()
+    {
+        Registry.CurrentUser.DeleteSubKeyTree(KeyPath, false);
+        Assert.Equal(new[] { 100m, 16m }, Opened());
+    }
+
+    [Fact]
+    public void DialogOpensWithStoredValuesClampedToTheirRanges()
+    {
+        Write("Speed", 180);
+        Write("CharacterSize", 20);
+        Assert.Equal(new[] { 180m, 20m }, Opened());
+        // Out of range values show clamped, as Read gives them, rather than failing the fields' limits.
+        Write("Speed", 1000);
+        Write("CharacterSize", 2);
+        Assert.Equal(new[] { 250m, 10m }, Opened());
+    }
+
+    [Fact]
+    public void DialogFieldsTakeOnlyWhatReadKeeps()
+    {
+        decimal[] ranges = null;
+        Show((dialog, speed, size) => { ranges = new[] { speed.Minimum, speed.Maximum, size.Minimum, size.Maximum }; dialog.CancelButton.PerformClick(); });
+        // The same bounds Read is given, so a saved value is never clamped on its way back.
+        Assert.Equal(new[] { 25m, 250m, 10m, 48m }, ranges);
+    }
+
+    [Fact]
     public void ReadClampsAValueToItsRangeAndGivesTheFallbackForAMissingOrNonIntegerValue()
     {
         Write("Speed", 1000);
@@ -72,10 +110,18 @@
         // 1000 clamps down to 250 and 2 up to 10.
         Assert.Equal(250, RainSettings.Read("Speed", 100, 25, 250));
         Assert.Equal(10, RainSettings.Read("CharacterSize", 16, 10, 48));
+        // A value right on a bound is kept as it is.
+        Write("Speed", 25);
+        Write("CharacterSize", 48);
+        Assert.Equal(25, RainSettings.Read("Speed", 100, 25, 250));
+        Assert.Equal(48, RainSettings.Read("CharacterSize", 16, 10, 48));
         Registry.CurrentUser.DeleteSubKeyTree(KeyPath, false);
         Assert.Equal(100, RainSettings.Read("Speed", 100, 25, 250));
         // A string is not an integer, so Read gives the fallback 100.
         Write("Speed", "fast");
         Assert.Equal(100, RainSettings.Read("Speed", 100, 25, 250));
+        // The same holds for CharacterSize, which falls back to its own 16.
+        Write("CharacterSize", "big");
+        Assert.Equal(16, RainSettings.Read("CharacterSize", 16, 10, 48));
     }
 }
